The screen command spends most of its time in the scenery and "ahead" listings. It walks every mesh renderer, vehicle and coin in the scene and repeats the same work for each one. It also formats and sorts text for vehicles and coins that are out of range and never printed. Screen should stay cheap to call often in long scripts, with its output unchanged.

The scenery loop calls FindObjectsOfType<MeshRenderer>() and then does several things for every renderer. It reads cam.transform.position.z, which is the same value each time. Through the filter condition it reads bike.transform.root, also the same value each time. It builds a fresh char array from "0123456789" for TrimEnd. It also computes dz from the renderer's transform position before checking whether the renderer is even enabled. In a scene full of road pieces, rocks and trees these per-item costs multiply. The camera, the bike and the digit set cannot change while one Screen call runs, so I read each of them once before the loop. I also test r.enabled before touching the renderer's transform. The bike-hierarchy test, which needs a walk up to the root, moves after the cheap distance test.

The ahead listing is worse. Every VehicleObject and every CoinObject gets a string.Format call and a concatenated label, then the whole list is sorted. Only after sorting does the print loop drop entries with dz <= 0 or dz > GlobalConfig.VIEW_RANGE. The comment there says so: entries out of range are sorted but never shown. Coins and traffic far down the road, or already passed, pay for formatting and sorting and then vanish. I apply the same range test as each entry is gathered, before its text is built. Only visible entries are formatted and sorted, and the print loop no longer needs its own check. That comment becomes false, so I rewrite it. I considered keeping the filter in the print loop and only skipping the string building. That would still sort dead entries and leave two copies of the bounds to keep in step.

The printed output should not change. The bounds stay exactly dz > 0 and dz <= VIEW_RANGE for both renderers and ahead entries. dz is still measured from the camera's z. Kinds are still formed by stripping "(Clone)" and trailing digits. The bike check moves from bike != null to a precomputed bikeRoot that is null when there is no bike, which is the same guard. One subtle point is entries at exactly equal distance. List.Sort is not stable, so their relative order was never defined. Removing out-of-range items does not make it less defined, but a test should avoid asserting the order of exact ties.

Two examples, with VIEW_RANGE taken as 200 for illustration and the camera at z=10. A coin at z=60 has dz=50. Before, it was formatted, sorted and printed as "ahead   50.0 m: coin x=…". After, it passes the early test and prints the same line. A vehicle at z=500 has dz=490. Before, it was formatted, sorted and skipped at print time. After, it is dropped before any string is built. A renderer Rock2(Clone) at z=5 has dz=-5. Before, its position was read first, but the root check ran before the distance test. Now it is rejected by the distance test before the root walk.

A test should load a scene with items behind, inside and beyond the range, and check that screen prints the same scenery counts, nearest distances and ahead lines as before. It should also cover a screen with no bike, where bikeRoot is null and no renderer is excluded.

@@ -184,17 +184,25 @@
         if (cam == null) {
             return;
         }
+        // The camera, the bike and the digit set do not change during one call, so they are read
+        // once rather than for every renderer, vehicle and coin.
+        float camZ = cam.transform.position.z;
+        Transform bikeRoot = bike != null ? bike.transform.root : null;
+        char[] digits = "0123456789".ToCharArray();
         var scenery = new SortedDictionary<string, (int, float)>();
         foreach (MeshRenderer r in UnityEngine.Object.FindObjectsOfType<MeshRenderer>()) {
-            float dz = r.transform.position.z - cam.transform.position.z;
-            // Skips disabled renderers, parts of the bike's own hierarchy, and anything behind the
-            // camera or beyond VIEW_RANGE.
-            if (!r.enabled || bike != null && r.transform.root == bike.transform.root || dz <= 0 || dz > GlobalConfig.VIEW_RANGE) {
+            // Skips disabled renderers, anything behind the camera or beyond VIEW_RANGE, and parts
+            // of the bike's own hierarchy, cheapest check first.
+            if (!r.enabled) {
+                continue;
+            }
+            float dz = r.transform.position.z - camZ;
+            if (dz <= 0 || dz > GlobalConfig.VIEW_RANGE || bikeRoot != null && r.transform.root == bikeRoot) {
                 continue;
             }
             // Strips (Clone) and trailing digits so numbered and cloned copies count as one kind,
             // e.g. Rock2(Clone) becomes Rock.
-            string kind = r.name.Replace("(Clone)", "").TrimEnd("0123456789".ToCharArray());
+            string kind = r.name.Replace("(Clone)", "").TrimEnd(digits);
             // Each kind keeps a count and its nearest distance; the first sighting starts from 0
             // and float.MaxValue.
             var (count, nearest) = scenery.TryGetValue(kind, out var seen) ? seen : (0, float.MaxValue);
@@ -203,20 +211,27 @@
         foreach (var pair in scenery) {
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "scenery {0}: {1}, nearest {2:0.0} m", pair.Key, pair.Value.Item1, pair.Value.Item2));
         }
+        // Entries behind the camera or beyond VIEW_RANGE are dropped before their text is built,
+        // so only what is shown gets formatted and sorted.
         var ahead = new List<(float, string)>();
         foreach (VehicleObject v in UnityEngine.Object.FindObjectsOfType<VehicleObject>()) {
-            ahead.Add((v.posZ - cam.transform.position.z, "vehicle " + v.name + string.Format(CultureInfo.InvariantCulture, " x={0:0.0} speed={1:0}km/h", v.posX, v.speed * 3)));
+            float dz = v.posZ - camZ;
+            if (dz <= 0 || dz > GlobalConfig.VIEW_RANGE) {
+                continue;
+            }
+            ahead.Add((dz, "vehicle " + v.name + string.Format(CultureInfo.InvariantCulture, " x={0:0.0} speed={1:0}km/h", v.posX, v.speed * 3)));
         }
         foreach (CoinObject coin in UnityEngine.Object.FindObjectsOfType<CoinObject>()) {
-            ahead.Add((coin.transform.position.z - cam.transform.position.z, "coin" + string.Format(CultureInfo.InvariantCulture, " x={0:0.0}", coin.transform.position.x)));
-        }
-        // Sorted nearest first; the range filter is applied while printing, so entries out of
-        // range are sorted but never shown.
+            float dz = coin.transform.position.z - camZ;
+            if (dz <= 0 || dz > GlobalConfig.VIEW_RANGE) {
+                continue;
+            }
+            ahead.Add((dz, "coin" + string.Format(CultureInfo.InvariantCulture, " x={0:0.0}", coin.transform.position.x)));
+        }
+        // Sorted nearest first.
         ahead.Sort((a, b) => a.Item1.CompareTo(b.Item1));
         foreach (var (dz, what) in ahead) {
-            if (dz > 0 && dz <= GlobalConfig.VIEW_RANGE) {
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "ahead {0,6:0.0} m: ", dz) + what);
-            }
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "ahead {0,6:0.0} m: ", dz) + what);
         }
     }
 }
